Every consultation record we build assumes one person: the user. The person list only ever holds the user. The only author this class can produce is the user too. When an element was written by another clinician, a caller has to build that reference by hand, and that person is then missing from the person list. The record ends up pointing at someone it never declares. We need to be able to name other people while elements are built and have each one listed once, after the user, with the same identifiers the elements use.

Today `CreateDefaultPersonList` returns a list with a single `PersonType` whose `RefID` and `GUID` come from `User.Id` and `User.Guid`. `UserAsIdentityType` and `UserAsAuthorType` are the only ways this class hands out an identity, and both describe the user. Callers follow the same pattern. Attachments, for example, build their original author inline from `options.User`. So the whole consultation model has one person in it. Nothing carries another clinician through from where an element is built to where the people list is assembled.

The gap shows as soon as an element has an author other than the logged-in user. A caller can put any `IdentType` it likes into an `AuthorType`. The person list, though, is built from the options alone, so that author never appears in it. The result is a reference with nothing to resolve it against. The options object is the one thing every element builder receives, so it is the natural place to keep track of who has been referenced.

I want the options to keep a private, ordered collection of the other people, with a way to name a person by id and guid that both records them and returns the identity to use. `PersonAsIdentityType(id, guid)` returns an `IdentType`, just as `UserAsIdentityType` does. `PersonAsAuthorType(id, guid)` wraps it the way `UserAsAuthorType` wraps the user's. `CreateDefaultPersonList` then emits the user first, exactly as now, followed by everyone recorded, in the order they were first seen.

I considered letting callers pass extra people into `CreateDefaultPersonList`, but that fails for the reason that caused the problem. The references are created deep inside element builders that only hold the options, while the list is built elsewhere. Collecting the people on the options keeps the builders' signatures as they are. I also considered a dictionary keyed by guid. A person may arrive with only an id, or only a guid, and the list order has to be stable. A plain list with a small linear search fits better, and a consultation references a handful of people at most.

Matching decides what counts as "the same person". When both sides have a guid, the guids decide, compared with `StringComparison.OrdinalIgnoreCase`, because guid text commonly varies in case. Otherwise the ids must be equal and non-empty. This lives in one private static helper so the user check and the search of recorded people agree. The user is tested first. If the id and guid name the user, the method returns `UserAsIdentityType()` and records nothing, so the user never appears twice in the list.

When a known person turns up again with an identifier their first entry lacked, the entry gains it. Someone first seen with only id "34" and later with id "34" and a guid keeps one entry, which now carries both. I fill in only what is missing and never overwrite a value already held. Otherwise the identity handed out earlier and the one in the list could drift apart. The returned `IdentType` is always built from the stored entry, so every element that names a person gets identical values.

A call with both id and guid empty names nobody. `PersonAsIdentityType` returns null in that case, the same way `UserAsIdentityType` returns null without a user. `PersonAsAuthorType` then falls back to `UserAsAuthorType()`. An element whose author cannot be identified is still attributed to the user, which is what every element gets today.

Take a user with Id "12" and Guid "aa-1". Under the present lines, `CreateDefaultPersonList` gives one entry, ("12", "aa-1"), whatever the elements referenced. Under the new lines, if one element calls `PersonAsAuthorType("34", "bb-2")` and another calls `PersonAsIdentityType("34", "BB-2")`, both get an `IdentType` of ("34", "bb-2"). The list then holds ("12", "aa-1") followed by ("34", "bb-2"), one entry for the second person despite the casing.

A second example: `PersonAsIdentityType("12", null)` with the same user matches on id, because one side has no guid. It returns the user's ("12", "aa-1") and the list stays at its single entry. `PersonAsIdentityType(null, "")` returns null, and `PersonAsAuthorType(null, "")` returns the user as author.

`CreateDefaultPersonList` copies each recorded person into a fresh `PersonType` rather than handing out the stored objects. A caller that changes the list it receives cannot corrupt what later calls see. A recorded entry can also gain a guid after an earlier list was built without changing that earlier list. The user entry is built exactly as before, still reading `User.Id` directly. A missing user behaves as it does today, while the new naming methods tolerate a null `User`.

The storage is a readonly field initialised in the constructor, next to the other counters. `Create` goes through the parameterless constructor via its object initializer, so every instance gets an empty collection. With no other people recorded, the person list is identical to today's. Callers that never use the new methods see no difference in any output. `RefId`, `GroupId`, the dates and the location lists are untouched.

There is an ordering consequence worth stating in the header comment. The person list is only complete once every element has been built. The people list is probably assembled at the end of the medical record, alongside the location lists, after the consultation elements, but that still has to be checked against where `PeopleList` is populated. The header comment gets a sentence saying the list carries the other recorded people and has to be built last, and a summary on `CreateDefaultPersonList` describes the new order.

Tests should pin down several cases. First, a fresh options object gives exactly the single user entry. Second, two people recorded in turn appear after the user in that order. Third, the same guid in different casing yields one entry, and the returned identity matches the stored one. Fourth, an id-only entry gains a guid later without gaining a second entry. Fifth, naming the user by id or guid records nothing. Sixth, empty identifiers return null from the identity method and the user from the author method. Finally, a list obtained earlier is not affected by later recordings.

@@ -4,7 +4,8 @@
  * EncounterDateFromFhir must run before Date or the encounter-date fallbacks are read, or those
  * return null. RefId is a running counter that callers advance with IncRefId and roll back with
  * DecRefId. GroupId has a value only between IncGroupId and DisableGroupId. The location and
- * person list builders read User and its Organisation.
+ * person list builders read User and its Organisation. The person list also carries, after the
+ * user, every other person named while the elements were built, so it has to be built last.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     private int _refId;
     private int _groupId;
     private bool _groupIdEnabled;
+    private readonly List<PersonType> _otherPeople;
     public const short DefaultDatePart = 0;
     public const short DateTimeDatePart = 4;
     private string _encounterDateTime;
@@ -120,6 +122,7 @@
       _refId = 0;
       _groupId = 0;
       _groupIdEnabled = false;
+      _otherPeople = new List<PersonType>();
     }
 
     public static ConsultationOptions Create(User user, bool isEmisWeb, string codingScheme)
@@ -171,6 +174,82 @@
       return identType != null ? new AuthorType { User = identType } : null;
     }
 
+    /// <summary>
+    /// Identifies a person other than the user, such as a clinician who authored an element, and
+    /// records them so that CreateDefaultPersonList includes them. Naming the user records nothing
+    /// and returns the user. A person seen before keeps their first entry, which only gains an id or
+    /// guid it lacked. Returns null when both id and guid are empty.
+    /// </summary>
+    public IdentType PersonAsIdentityType(string id, string guid)
+    {
+      if (String.IsNullOrEmpty(id) && String.IsNullOrEmpty(guid))
+      {
+        return null;
+      }
+
+      if (User != null && IsSamePerson(User.Id, User.Guid, id, guid))
+      {
+        return UserAsIdentityType();
+      }
+
+      PersonType known = FindOtherPerson(id, guid);
+      if (known == null)
+      {
+        known = new PersonType { RefID = id, GUID = guid };
+        _otherPeople.Add(known);
+      }
+      else
+      {
+        if (String.IsNullOrEmpty(known.RefID) && !String.IsNullOrEmpty(id))
+        {
+          known.RefID = id;
+        }
+
+        if (String.IsNullOrEmpty(known.GUID) && !String.IsNullOrEmpty(guid))
+        {
+          known.GUID = guid;
+        }
+      }
+
+      return new IdentType { RefID = known.RefID, GUID = known.GUID };
+    }
+
+    /// <summary>
+    /// Falls back to the user as author when the person has neither an id nor a guid.
+    /// </summary>
+    public AuthorType PersonAsAuthorType(string id, string guid)
+    {
+      var identType = PersonAsIdentityType(id, guid);
+      return identType != null ? new AuthorType { User = identType } : UserAsAuthorType();
+    }
+
+    private PersonType FindOtherPerson(string id, string guid)
+    {
+      foreach (PersonType person in _otherPeople)
+      {
+        if (IsSamePerson(person.RefID, person.GUID, id, guid))
+        {
+          return person;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Guids decide when both sides have one, compared without regard to case; otherwise the ids
+    /// must match exactly.
+    /// </summary>
+    private static bool IsSamePerson(string knownId, string knownGuid, string id, string guid)
+    {
+      if (!String.IsNullOrEmpty(knownGuid) && !String.IsNullOrEmpty(guid))
+      {
+        return String.Equals(knownGuid, guid, StringComparison.OrdinalIgnoreCase);
+      }
+
+      return !String.IsNullOrEmpty(id) && id == knownId;
+    }
+
     public List<LocationType> CreateDefaultLocationList()
     {
       string locationTypeRefId = LocationTypeRefIdGpSurgery();
@@ -211,9 +290,13 @@
       return IsEmisWeb ? "1672871000006114" : "1";
     }
 
+    /// <summary>
+    /// The user comes first, followed by a copy of every other person recorded through
+    /// PersonAsIdentityType, in the order they were first seen.
+    /// </summary>
     public List<PersonType> CreateDefaultPersonList()
     {
-      return new List<PersonType>
+      var people = new List<PersonType>
       {
         new PersonType
         {
@@ -221,6 +304,12 @@
           GUID = User.Guid
         }
       };
+      foreach (PersonType person in _otherPeople)
+      {
+        people.Add(new PersonType { RefID = person.RefID, GUID = person.GUID });
+      }
+
+      return people;
     }
   }
 }
